When a volume surface's extracted border holds several loops, for example around a hole or a separate island, its outer ring is taken from whichever polyline comes first. If that is a hole, the exported boundary traces the hole instead of the surface. The outer ring should follow the loop that encloses the largest area in plan, whatever order the loops arrive in, with the earlier loop winning a tie. A border that has entities but no polyline should get the bounding rectangle that an empty border gets today. Surfaces with a single border loop must keep their current boundary.

The border comes back from ExtractBorder as a set of entities, and the loop resolves each handle to a database object. When the object is a Polyline or a Polyline3d, its vertices go straight into hull, and then a break ends the loop. So the outer ring is decided by position alone: the first polyline-type entity wins, and the comment there says outright that later entities are ignored.

That is fine for a simple surface with one edge. A TIN volume surface can easily have more than one, though, because wherever the triangulation has a gap inside it, the border has an inner loop as well as an outer one. Nothing in these lines checks which loop is which, and I find no ordering guarantee they lean on. If an inner loop is delivered first, hull describes a hole, and the boundary covers the one region where the surface does not exist.

Take a border whose first polyline is a hole with corners (10,10), (20,10), (20,20), (10,20) and whose second is the real edge with corners (0,0), (100,0), (100,50), (0,50). Today hull receives the four hole corners, the break fires, and the real edge is never opened. With the selection I have in mind, the hole measures 100 square units and replaces the empty hull, then the edge measures 5000 and replaces the hole. Reversing the two entities gives the same final answer, which is the point of the change.

Plan area is the right yardstick because an outer loop always encloses more than any hole inside it. Vertex count would be a poor proxy, since a ragged little hole can have more vertices than a clean rectangular edge. A bounding box comparison would mostly work, but two separate islands can have similar boxes and very different areas, and the area is hardly more code.

I considered asking the entities for their own area, since curves in the AutoCAD API expose one. I would rather not depend on it here: a border loop read as a 3D polyline has varying elevations, and an area property on a non-planar curve is probably unreliable or may throw. Both branches already reduce their entity to the same list of points, so one shoelace calculation over X and Y treats the two types identically and ignores Z, which is what a plan outline needs.

The calculation measures every vertex relative to the loop's first vertex. Survey drawings often have eastings and northings in the hundreds of thousands or millions, and multiplying those raw values before subtracting them throws away digits that matter for small loops. It also wraps from the last vertex to the first, so a loop whose closing point is not repeated is still measured as closed, and one that does repeat it only gains a zero term. Taking the absolute value makes the winding direction irrelevant, which matters because holes may well run opposite to the edge.

To compare loops, each one needs its own list instead of writing directly into hull. I collect the vertices per entity, compute the area, and let the loop take over hull when hull is still empty or when the area is strictly larger than the one recorded. The empty-hull condition keeps the single-loop case exactly as it is: the only polyline is accepted even if its area is zero, just as it is accepted now. The strict comparison means that equal loops resolve to the earlier one, so the result stays deterministic and matches the present choice in that situation.

Dropping the two breaks has a small cost, because every border entity is now opened for reading, not just those up to the first polyline. Borders usually have few loops, so I am not worried about time. It does mean that a later entity which cannot be opened can now fail the conversion where it was previously never touched. I accept that, since the handles all come from the same extraction and an unreadable one would leave the choice of loop untrustworthy.

The rectangle fallback has a related gap. It is guarded by border.Length being zero, so it asks whether there were any entities, not whether any of them produced an outline. Suppose the border holds a single entity that is neither polyline type: the length is 1, hull stays empty, and the rectangle is skipped, leaving no outline at all. Testing hull.Count instead covers both that case and the empty border. For an empty border the loop body never runs, hull is empty, and the same rectangle is built as today.

There is a limit I am leaving alone. A surface made of several separate islands still gets a single ring, now around the largest island and not an arbitrary one. Representing all islands, or passing holes through as inner rings, would need support from the boundary types, which still has to be checked and is a larger piece of work. The comment on the selection should make clear that one loop is kept, so nobody assumes the others are exported.

For callers the signature does not move. The tin surface update code calls UpdateTinVolumeSurface with just the surface and assigns the result to tmp, and that keeps compiling. What it can notice is a different outer ring when the border has several loops, and a rectangle where the outline used to be empty. The summary comment at the top describes the first-polyline rule and the empty-border rule, so both statements have to be rewritten along with the behaviour.

A test should pin the hole-first example and its reverse, both ending with the 100 by 50 edge. It should also cover a single loop keeping its vertices in order, two equal loops keeping the earlier one, and a border with only a non-polyline entity yielding the rectangle. The area arithmetic deserves its own check with a square shifted to coordinates in the millions and with both winding directions. Most of this needs a running Civil 3D session, so the area calculation being separate from the database access is useful in itself: it depends on nothing but a list of points.

@@ -2,8 +2,9 @@
  * Converts a Civil 3D TIN volume surface into an NDAPI TIN surface wrapped in a C3DTIN. It returns
  * null when the surface is null, when it has one or fewer output triangles, or when an AutoCAD
  * runtime error is caught. A stale surface is rebuilt, then its triangles and points are read
- * through the late-bound COM object. The outer ring comes from the first polyline or 3D polyline
- * in the extracted border, or from the points' XY bounding rectangle when the border is empty.
+ * through the late-bound COM object. The outer ring comes from the polyline or 3D polyline in the
+ * extracted border that encloses the largest plan area, or from the points' XY bounding rectangle
+ * when the border holds no such polyline.
  * Every surface point becomes a vertex, and each triangle corner is mapped to that vertex's index.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -54,6 +55,9 @@
                 }
                 dynamic border = surf.ExtractBorder(AeccDisplayOrientation.aeccDisplayOrientationModel);
                 List<Cyvovo.Novapoint.Service.Point> hull = new List<Cyvovo.Novapoint.Service.Point>();
+                // Plan area of the loop currently held in hull. It has no meaning while hull is
+                // still empty.
+                double hullArea = 0.0;
                 foreach (dynamic borderEntity in border)
                 {
                     // The handle arrives as a hexadecimal string, for example "2A" becomes 42,
@@ -61,16 +65,16 @@
                     long handleValue = Convert.ToInt64(borderEntity.Handle, 16);
                     ObjectId shapeEntity = database.GetObjectId(false, new Handle(handleValue), 0);
                     DBObject shapeEntityObject = shapeEntity.GetObject(OpenMode.ForRead);
+                    // Vertices of this border entity alone. The list stays empty when the entity
+                    // is neither of the two polyline types.
+                    List<Cyvovo.Novapoint.Service.Point> loop = new List<Cyvovo.Novapoint.Service.Point>();
                     if (shapeEntityObject is Autodesk.AutoCAD.DatabaseServices.Polyline polyline)
                     {
                         for (int i = 0; i < polyline.NumberOfVertices; i++)
                         {
                             Autodesk.AutoCAD.Geometry.Point3d point = polyline.GetPoint3dAt(i);
-                            hull.Add(new Cyvovo.Novapoint.Service.Point(point.X, point.Y, point.Z));
+                            loop.Add(new Cyvovo.Novapoint.Service.Point(point.X, point.Y, point.Z));
                         }
-                        // Only the first polyline-type border entity forms the hull, and any later
-                        // entities are ignored.
-                        break;
                     }
                     if (shapeEntityObject is Autodesk.AutoCAD.DatabaseServices.Polyline3d polyline3d)
                     {
@@ -80,14 +84,26 @@
                         for (int i = 0; i < vertexCount; i++)
                         {
                             Autodesk.AutoCAD.Geometry.Point3d point = polyline3d.GetPointAtParameter(i);
-                            hull.Add(new Cyvovo.Novapoint.Service.Point(point.X, point.Y, point.Z));
+                            loop.Add(new Cyvovo.Novapoint.Service.Point(point.X, point.Y, point.Z));
                         }
-                        break;
+                    }
+                    // The border can hold loops around holes or separate islands as well as the
+                    // outer edge, in any order. Only the loop with the largest plan area is kept,
+                    // and the earlier loop wins a tie.
+                    if (loop.Count > 0)
+                    {
+                        double loopArea = GetBorderLoopPlanArea(loop);
+                        if (hull.Count == 0 || loopArea > hullArea)
+                        {
+                            hull = loop;
+                            hullArea = loopArea;
+                        }
                     }
                 }
-                // The rectangle is added only when there are no border entities at all. Corners
-                // run from (xMin, yMin) around to (xMin, yMax) at elevation 0.
-                if (border.Length == 0)
+                // The rectangle is added only when no border entity supplied a loop, which
+                // includes a border without any entities. Corners run from (xMin, yMin) around to
+                // (xMin, yMax) at elevation 0.
+                if (hull.Count == 0)
                 {
                     PointCollection points2 = new PointCollection(surf.Points);
                     double xMax = points2.Max((Autodesk.AutoCAD.Geometry.Point3d point) => point.X);
@@ -140,5 +156,32 @@
             }
             return cSTin;
         }
+
+        /*
+         * Returns the area a border loop encloses when seen in plan, so elevations are ignored.
+         * The last vertex is joined back to the first, whether or not the loop repeats its first
+         * vertex at the end. The result is never negative, whichever way the loop winds.
+         */
+        static double GetBorderLoopPlanArea(List<Cyvovo.Novapoint.Service.Point> loop)
+        {
+            // Fewer than three vertices cannot enclose anything.
+            if (loop.Count < 3)
+            {
+                return 0.0;
+            }
+            // Measuring from the first vertex keeps the products small, since survey coordinates
+            // can run into the millions and would otherwise cost precision.
+            double originX = loop[0].X;
+            double originY = loop[0].Y;
+            double doubledArea = 0.0;
+            for (int i = 0; i < loop.Count; i++)
+            {
+                Cyvovo.Novapoint.Service.Point current = loop[i];
+                Cyvovo.Novapoint.Service.Point next = loop[(i + 1) % loop.Count];
+                doubledArea += (current.X - originX) * (next.Y - originY)
+                    - (next.X - originX) * (current.Y - originY);
+            }
+            return Math.Abs(doubledArea) / 2.0;
+        }
     }
 }
